The reply parsers only recognise a header at the very start of the buffer or one byte in. If a few stale or stray bytes arrive before an otherwise valid reply, the report, battery level and charging state parsers all reject it, and a good reading is lost. Callers should be able to say how many leading bytes they are prepared to skip when they parse any of these replies. Callers that say nothing must get exactly what they get today, and a very large allowance must be safe on a short buffer.

All the reply parsing here rests on one assumption, that at most one byte comes before the header. TryParseReport walks a fixed array holding 0 and 1, and TryFindResponse, which TryParseBatteryLevel and TryParseChargingState go through, walks an identical one. Nothing a caller passes can change that. The comment beside the first array gives the reason, a report-ID byte that may or may not lead the response, and for that case two offsets are enough.

They are not enough when the bytes come from something less tidy. ComPortScanner hands a response to TryParseReport with MultiBatteryProfile, and a serial read can plausibly begin with the tail of an earlier message. A complete, well-formed reply that starts three bytes in is then rejected as if the device had answered with something else. The data is there, and the parser just never looks at it.

Take a battery level reply of five bytes, the four header bytes and a payload of 2, with three unrelated bytes in front, so data.Length is 8. Today TryFindResponse checks offset 0, where 8 is at least HeaderMinLength and the header differs, then offset 1, where it differs again, and returns false with responseOffset at -1. With an allowance of 3, the last offset to try is the smaller of 3 and 8 minus 5, which is 3. The header matches there, the payload 2 is read, responseOffset becomes 3, and the level comes out as 75 percent, as the method's summary describes for that byte.

I want this to be the caller's choice and not a wider search for everyone. Trying more offsets raises the chance that noise happens to look like a header, and the four-byte headers are short enough for that to matter a little. A scanner that uses the parse result to decide whether a device is the right one should not quietly become more lenient. So I add a trailing optional parameter, maxLeadingBytes, whose default is a named constant equal to 1. A call such as ComPortScanner's, which passes two arguments and three discards, still compiles and still tries only offsets 0 and 1.

The obvious alternative is to put the allowance on ProtocolSpec, next to MinimumResponseLength. I decide against that because stray bytes are a property of the transport and the moment, not of the reply layout, and because the battery level and charging parsers take no profile at all. Having callers trim the buffer themselves is worse still, since each would need its own copy of the header search, and responseOffset would then refer to the trimmed array instead of the one they received.

The upper bound deserves care. If I kept the length check inside the loop and simply counted up to the allowance, a caller passing int.MaxValue to mean anywhere would spin through billions of useless offsets, and offset plus the minimum length would overflow on the way. Computing the last usable offset once, as the smaller of the allowance and the data length minus the minimum length, avoids both. I put that in a small helper, LastResponseOffset, so that both searches share the same rule.

That bound replaces the per-iteration length checks exactly. Suppose a profile needs 13 bytes. A 13-byte buffer with the default allowance gives a last offset of 0, just as offset 1 is skipped now because 13 is less than 14. A 20-byte buffer gives 1 by default and 7 with an allowance of 10. A 10-byte buffer gives -3, so the loop body never runs and control falls through to the no-match path. The bound becomes the only guard for the header and field reads, and the comment that says so about the length check has to move with it.

The order of preference stays the same in spirit: the lowest matching offset wins. In TryParseReport an out-of-range value at a matching offset still fails at once. With a large allowance this means that if a buffer holds a stale complete reply followed by a fresh one, the stale one is returned. I accept that, because choosing the newest reply is a separate question, and a parser that skipped bad values to hunt for better ones would hide real faults. An allowance of 0 is a useful strict mode, while a negative one tries nothing and so never matches, which I state in the helper's summary.

The summaries that speak of offset 0 and then offset 1 would become false, so they need rewording along with the overview at the top. The one thing I would still check is whether any code converts one of these methods to a delegate, because an optional parameter does not take part in that conversion; direct calls are unaffected.

Tests should pin the default first: a reply at offset 0 and at offset 1 parses, and one at offset 2 does not. Then the same offset 2 reply should parse in all three public parsers with an allowance of 2, reporting responseOffset 2, and fail with an allowance of 1. A reply ending exactly at the end of the buffer, a buffer one byte too short, and int.MaxValue on a short buffer cover the bound. A final case with two matching headers should show that the earlier one wins.

@@ -2,7 +2,8 @@
  * Holds the device IDs, byte layouts and parsers used to read battery state from device reports.
  * GetProtocol picks one of three ProtocolSpec profiles by product ID. BuildQuery fills a zeroed
  * buffer with that profile's prefix. TryParseReport checks a reply against the profile's header at
- * offset 0 or 1 and copies the percentage, the charging flag or three per-unit levels into a
+ * offset 0 or 1, or at a later offset the caller allows, and copies the percentage, the charging
+ * flag or three per-unit levels into a
  * BatteryReading. A separate pair of builders and parsers handles four-byte commands whose replies
  * carry a single payload byte after the header, found through TryFindResponse. All members are
  * static and share no mutable state.
@@ -41,6 +42,11 @@
         public const int BudsQueryLength = 64;
         public const byte ResponseStatusOk = 0;
         public const int HeaderMinLength = 5;
+        /// <summary>
+        /// How many bytes may precede a reply header when the caller does not say: room for one
+        /// report-ID byte.
+        /// </summary>
+        public const int DefaultMaxLeadingBytes = 1;
         public const int MaxRawReading = 250;
         public const int ReadTimeoutMs = 3000;
         public const int PollIntervalMs = 50;
@@ -178,14 +184,15 @@
         /// <summary>
         /// Reads the byte after the battery reply header as a segment count from 0 to 3 and maps it
         /// to 25, 50, 75 or 100 percent. For example, a byte of 2 gives (2 + 1) * 25 = 75. Values
-        /// above 3 fail, and failureReason reports the value and offset.
-        /// </summary>
-        public static bool TryParseBatteryLevel(byte[] data, out int batteryPercent, out byte cellSegments, out int responseOffset, out string failureReason)
+        /// above 3 fail, and failureReason reports the value and offset. The header may follow up
+        /// to maxLeadingBytes other bytes.
+        /// </summary>
+        public static bool TryParseBatteryLevel(byte[] data, out int batteryPercent, out byte cellSegments, out int responseOffset, out string failureReason, int maxLeadingBytes = DefaultMaxLeadingBytes)
         {
             batteryPercent = 0;
             cellSegments = 0;
 
-            if (!TryFindResponse(data, InzoneMouseABatteryResponseHeader, out cellSegments, out responseOffset, out failureReason))
+            if (!TryFindResponse(data, InzoneMouseABatteryResponseHeader, maxLeadingBytes, out cellSegments, out responseOffset, out failureReason))
             {
                 return false;
             }
@@ -203,13 +210,14 @@
 
         /// <summary>
         /// Accepts only 0 (not charging) or 1 (charging) in the byte after the charging reply
-        /// header; any other value fails, and failureReason gives it in hex.
-        /// </summary>
-        public static bool TryParseChargingState(byte[] data, out bool isCharging, out int responseOffset, out string failureReason)
+        /// header; any other value fails, and failureReason gives it in hex. The header may follow
+        /// up to maxLeadingBytes other bytes.
+        /// </summary>
+        public static bool TryParseChargingState(byte[] data, out bool isCharging, out int responseOffset, out string failureReason, int maxLeadingBytes = DefaultMaxLeadingBytes)
         {
             isCharging = false;
 
-            if (!TryFindResponse(data, InzoneMouseAChargingResponseHeader, out byte chargingByte, out responseOffset, out failureReason))
+            if (!TryFindResponse(data, InzoneMouseAChargingResponseHeader, maxLeadingBytes, out byte chargingByte, out responseOffset, out failureReason))
             {
                 return false;
             }
@@ -226,27 +234,23 @@
         }
 
         /// <summary>
-        /// Tries the header at offset 0 first, then at offset 1. Offset 0 wins when both would
-        /// match, and an out-of-range value at a matching offset fails at once without trying
-        /// offset 1.
-        /// </summary>
-        public static bool TryParseReport(byte[] data, ProtocolSpec profile, out BatteryReading batteryLevel, out int responseOffset, out string failureReason)
+        /// Tries the header at offset 0 first, then at each later offset up to maxLeadingBytes.
+        /// The lowest matching offset wins, and an out-of-range value there fails at once without
+        /// trying any later offset.
+        /// </summary>
+        public static bool TryParseReport(byte[] data, ProtocolSpec profile, out BatteryReading batteryLevel, out int responseOffset, out string failureReason, int maxLeadingBytes = DefaultMaxLeadingBytes)
         {
             batteryLevel = default;
             responseOffset = -1;
             failureReason = string.Empty;
 
-            // Responses may arrive with or without a leading report-ID byte.
-            var prefixOffsets = new[] { 0, 1 };
-            foreach (int offset in prefixOffsets)
-            {
-                // This length check is the only guard for the header and field reads below, so
-                // MinimumResponseLength must exceed the header length and every index read.
-                if (data.Length < offset + profile.MinimumResponseLength)
-                {
-                    continue;
-                }
-
+            // Responses may arrive with or without a leading report-ID byte, and the caller may
+            // allow for more stray bytes than that. This bound is the only guard for the header
+            // and field reads below, so MinimumResponseLength must exceed the header length and
+            // every index read.
+            int lastOffset = LastResponseOffset(data.Length, profile.MinimumResponseLength, maxLeadingBytes);
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
                 bool headerMatches = true;
                 for (int headerIndex = 0; headerIndex < profile.ResponseHeader.Length; headerIndex++)
                 {
@@ -346,20 +350,30 @@
         }
 
         /// <summary>
-        /// Matches the header at offset 0, then at offset 1, and returns the byte right after it.
-        /// For these four-byte headers, the HeaderMinLength check of 5 keeps both the slice and
-        /// that payload read inside the array.
-        /// </summary>
-        private static bool TryFindResponse(byte[] data, ReadOnlySpan<byte> header, out byte payloadByte, out int responseOffset, out string failureReason)
+        /// Gives the last offset at which a reply of the minimum length still fits and which the
+        /// caller allows. The result is negative, so that no offset is tried, when the data is too
+        /// short or maxLeadingBytes is negative.
+        /// </summary>
+        private static int LastResponseOffset(int dataLength, int minimumResponseLength, int maxLeadingBytes)
+        {
+            return Math.Min(maxLeadingBytes, dataLength - minimumResponseLength);
+        }
+
+        /// <summary>
+        /// Matches the header at offset 0, then at each later offset up to maxLeadingBytes, and
+        /// returns the byte right after it. For these four-byte headers, bounding the offset by
+        /// the HeaderMinLength of 5 keeps both the slice and that payload read inside the array.
+        /// </summary>
+        private static bool TryFindResponse(byte[] data, ReadOnlySpan<byte> header, int maxLeadingBytes, out byte payloadByte, out int responseOffset, out string failureReason)
         {
             payloadByte = 0;
             responseOffset = -1;
             failureReason = string.Empty;
 
-            foreach (int offset in new[] { 0, 1 })
-            {
-                if (data.Length >= offset + HeaderMinLength &&
-                    data.AsSpan(offset, header.Length).SequenceEqual(header))
+            int lastOffset = LastResponseOffset(data.Length, HeaderMinLength, maxLeadingBytes);
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                if (data.AsSpan(offset, header.Length).SequenceEqual(header))
                 {
                     payloadByte = data[offset + header.Length];
                     responseOffset = offset;
